Placing a new layer or standalone table with MapMemberPosition.Below only works if the caller already knows the numeric index. Callers should be able to name the map member that the new one goes below and get the position directly under it, for both layer and table containers. If that member is not in the container, the custom index should still decide. Calls without a reference member must behave as they do now.

Both GetContainerIndex overloads take a container, a MapMemberPosition and a customIndex. They read the item count from the container's snapshot and pass it on with the position and the custom index. Nothing in that input says which member the new one should go below, so Below is only as good as the number the caller supplies. Each caller that starts from a layer or table object has to search the container itself and remember to add one. The overloads already obtain the snapshot that such a search needs, so the lookup belongs here.

I add an optional MapMember parameter, defaulting to null, to both overloads. A new MapMemberPosition value would be a wider change, because Below already expresses the intent and lacks only its reference. Separate methods would make callers choose between two entry points for a single position argument. With the optional parameter, existing three-argument calls still compile and follow the same path as before. The two overloads share one private search that accepts a non-generic IEnumerable, so it does not depend on the element type of either snapshot. It compares with object.Equals, which respects any equality that map members define and otherwise compares references.

Take a layer container with five layers and a reference layer at index 1. Today the caller must work out 2 and pass it as customIndex; the overload forwards 2 with a count of 5, and the result is probably 2. With the change, the caller passes Below and the layer, leaves customIndex at Int32.MinValue, and gets 2 from the search. If the reference is the last layer, at index 4, the result is 5, which equals the count and so means the end of the container.

The search applies only when the position is Below, so a reference passed with AddToTop or Index has no effect. A null reference, a null snapshot or a member that is absent from the snapshot makes the search fail, and customIndex is then forwarded as it is today. That matters for a layer nested inside a group, which probably does not appear in the snapshot of the outer container: an index taken from another container would be meaningless there. The count and the search use the same local snapshot, so one call cannot mix two states of the container. A null container still gives a count of -1.

Tests should pin down a reference at the start, in the middle and at the end, for layers and for tables. They should also cover an absent reference with a valid custom index, a null container with a reference, and a reference combined with a position other than Below. Three-argument calls should be checked for unchanged results. Creation code that wants the new behaviour still has to pass the reference member, and I would check separately where that is useful.

@@ -94,20 +94,51 @@
       return lyr;
     }
 
-    internal static int GetContainerIndex(ILayerContainer container, MapMemberPosition position, int customIndex)
+    /// <summary>
+    /// Gets the index at which to insert into the container. With Below, a reference member found in
+    /// the container takes precedence over the custom index. Other positions ignore it.
+    /// </summary>
+    internal static int GetContainerIndex(ILayerContainer container, MapMemberPosition position, int customIndex, MapMember referenceMember = null)
     {
+      var snapshot = container?.GetSnapshot();
+      if (position == MapMemberPosition.Below && TryGetIndexBelow(snapshot, referenceMember, out int indexBelow))
+        return indexBelow;
+
       // A null container or snapshot yields -1. AddToBottom and out-of-range Index then also
       // return -1, the same as auto-arrange.
-      int containerCount = container?.GetSnapshot()?.Count ?? -1;
+      int containerCount = snapshot?.Count ?? -1;
 
       return GetContainerIndex(position, customIndex, -1, containerCount, -1);
     }
 
-    internal static int GetContainerIndex(IStandaloneTableContainer container, MapMemberPosition position, int customIndex)
+    internal static int GetContainerIndex(IStandaloneTableContainer container, MapMemberPosition position, int customIndex, MapMember referenceMember = null)
     {
-      int containerCount = container?.GetSnapshot()?.Count ?? -1;
+      var snapshot = container?.GetSnapshot();
+      if (position == MapMemberPosition.Below && TryGetIndexBelow(snapshot, referenceMember, out int indexBelow))
+        return indexBelow;
+
+      int containerCount = snapshot?.Count ?? -1;
 
       return GetContainerIndex(position, customIndex, -1, containerCount, -1);
+    }
+
+    /// <summary>
+    /// Finds the index directly after the reference member. Returns false if there is no reference
+    /// member or it is not in the snapshot, so that the custom index decides.
+    /// </summary>
+    private static bool TryGetIndexBelow(System.Collections.IEnumerable snapshot, MapMember referenceMember, out int index)
+    {
+      index = 0;
+      if (snapshot is null || referenceMember is null)
+        return false;
+
+      foreach (object member in snapshot)
+      {
+        index++;
+        if (object.Equals(member, referenceMember))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
